The circle progress bar's render step spreads one idea over a long origin switch with break-per-case and two near-identical clockwise and counter-clockwise branches that each set both pivots. That makes the angle rules hard to read and easy to break. It should read as one clear mapping with no change in behaviour.

UpdateCircleRender does two jobs inline. It turns barImage.fillOrigin into a starting Z angle through a switch: Bottom 180, Right 270, Top 0, Left 90, and 0 for anything else because startZ starts at 0. Then it branches on fillClockwise, and each branch writes both startPointPivot and endPointPivot through localEulerAngles.WithZ. The two branches differ only in which pivot takes startZ and which takes the offset angle. So the same two assignment shapes appear twice, and the origin table is buried among break statements and a local that gets overwritten.

I want to move the origin lookup into a small static helper whose cases return their angle directly. Top shares the default label, so an unexpected origin value still gives 0, as it does now. For the pivots, I'll work out the two target angles first, using the clockwise flag in a pair of conditional expressions, and then assign each pivot exactly once. I considered folding the origin table into arithmetic, since (180 + 90 * origin) % 360 matches the four enum values. But it gives 180 for an out-of-range origin instead of today's 0, and it hides the readable mapping, so I'll keep an explicit switch.

Behaviour must not change. With Top, clockwise, maxValue 100 and matchValue 25, barFill is 0.25 and fillTotalZ is 90. Today and afterwards the start pivot gets Z 0 and the end pivot gets Z -90. Counter-clockwise with the same values, the end pivot gets 0 and the start pivot gets 90 in both versions. With Right, clockwise, at 50 of 100, the start pivot gets 270 and the end pivot gets 90. In the counter-clockwise case the old code wrote endPointPivot before startPointPivot. Both are local rotations on separate transforms, so the order does not matter. The explanatory comment with the quarter-fill example stays accurate.

A test should pin the four origins in both directions, for example a SetValue(25) call followed by checks of both pivots' local Z. It should also cover an out-of-range fillOrigin giving a start angle of 0. No callers change, because only private and protected internals move.

@@ -46,46 +46,40 @@
             }
         }
 
+        private static float OriginStartZ(int fillOrigin)
+        {
+            switch (fillOrigin)
+            {
+                case (int)Image.Origin360.Bottom:
+                    return 180f;
+                case (int)Image.Origin360.Right:
+                    return 270f;
+                case (int)Image.Origin360.Left:
+                    return 90f;
+                case (int)Image.Origin360.Top:
+                default:
+                    return 0f;
+            }
+        }
+
         protected void UpdateCircleRender()
         {
             float barFill = matchValue / maxValue;
             barImage.fillAmount = barFill;
 
-            float startZ = 0f;
-            switch (barImage.fillOrigin)
-            {
-                case (int)Image.Origin360.Bottom:
-                    startZ = 180f;
-                    break;
-
-                case (int)Image.Origin360.Right:
-                    startZ = 270f;
-                    break;
-
-                case (int)Image.Origin360.Top:
-                    startZ = 0f;
-                    break;
-
-                case (int)Image.Origin360.Left:
-                    startZ = 90f;
-                    break;
-            }
+            float startZ = OriginStartZ(barImage.fillOrigin);
 
             // Example: a quarter fill from Top, clockwise, puts the start pivot at 0 and the end
             // pivot at -90. Counter-clockwise, the end pivot stays at 0 and the start pivot turns
             // to 90.
             float fillTotalZ = barFill * 360f;
 
-            if (barImage.fillClockwise)
-            {
-                startPointPivot.localEulerAngles = startPointPivot.localEulerAngles.WithZ(startZ);
-                endPointPivot.localEulerAngles = endPointPivot.localEulerAngles.WithZ(startZ - fillTotalZ);
-            }
-            else
-            {
-                endPointPivot.localEulerAngles = endPointPivot.localEulerAngles.WithZ(startZ);
-                startPointPivot.localEulerAngles = startPointPivot.localEulerAngles.WithZ(startZ + fillTotalZ);
-            }
+            bool clockwise = barImage.fillClockwise;
+            float startPivotZ = clockwise ? startZ : startZ + fillTotalZ;
+            float endPivotZ = clockwise ? startZ - fillTotalZ : startZ;
+
+            startPointPivot.localEulerAngles = startPointPivot.localEulerAngles.WithZ(startPivotZ);
+            endPointPivot.localEulerAngles = endPointPivot.localEulerAngles.WithZ(endPivotZ);
         }
     }
 }
